When one air shopping function object runs more than one search, the later search inherits options from the earlier one. A search with no cabin, baggage, pricing or carrier restriction, or without passengers, still sends those the previous search set. The function name also grows, gaining another PCC and route suffix each time, so it no longer says which search ran. Each search should send only what its own arguments ask for, and the name should describe only that search. A first search on a new object must send exactly what it sends today. This matters because a silently narrowed search returns plausible but wrong offers.

The request lives in the `_request` field, which the constructor creates and each search then completes. `NdcAirShoppingAsync` takes `_request.AirShoppingRQ` into `rq` and fills it in. That works for one search per object, but nothing in the class says an object is good for only one, and the field's own comment speaks of it being completed per search. On a second search `rq` is the same object, with everything the first one put there.

The cause is that most optional parts are written only when they apply. `PricingMethodPreference` is assigned only if `bestPricing` is not `N`, the cabins only if `cabinClass` is not `Any`, the qualifier only if `baggageOption` is not `Any`, the airlines only for a non-empty `carrierCodes`, and the data lists only if `gdsPaxes` is not null. None of these conditions has another branch. "Not asked for" is therefore expressed as "do not touch", which equals "absent" only on a fresh request.

The `rq.Preference ??= new Preference()` pattern makes it worse. It lets several options share one container without caring which comes first, but on a second search the container already exists, so the new options join the old ones. `CoreQuery` does not have the problem, since it is assigned every time, and that is the behaviour I want for the rest.

The function name has the same flaw in another form. `FunctionName +=` appends the PCC and the routes to whatever the name is at that moment, and after one search that already includes a suffix.

Take two searches on one object. The first is FRA-JFK with `cabinClass` set to C|Y, `carrierCodes` holding XX, and a baggage option other than `Any`. The second is JFK-FRA with `bestPricing` `N`, cabin and baggage `Any`, `priceType` `Any` and no carriers. Under the present lines the second request has the right origin and destination, but its `Preference` still holds cabin types C and Y and the airline XX, and its `Qualifier` still holds the first baggage value. The name ends in " (PCC=..., Flights=FRA-JFK) (PCC=..., Flights=JFK-FRA)".

Under the new lines the second request's `Preference` holds only the fare types, because `priceType` `Any` asks for both public and private. Its cabin, airline and pricing parts are null, and so is `Qualifier`. The name ends in a single " (PCC=..., Flights=JFK-FRA)". The first request carries the same values as before.

The smallest remedy would be to set `rq.Preference`, `rq.Qualifier` and `rq.DataLists` to null at the top of the method and leave the rest alone. It would work today, but it keeps two lists that must agree: the parts cleared at the top and the parts set conditionally below. Someone adding a further option could easily update one and forget the other. I prefer each part to have a builder that returns either the finished part or null, with the method assigning all of them unconditionally. The four assignments then show in one place everything that a search decides.

Another choice is to create the whole request anew for every search. That would also touch what the constructor prepares, including the transaction id and the sending agency, and it would change when those are determined. The problem is confined to the search-specific parts, so I leave the skeleton and its lifetime alone. `CallServiceAsync` can go on sending `_request` without knowing about any of this.

`BuildPreference` needs some care. Today no `Preference` exists at all if no option needs one, and an empty container is not the same thing in a serialized request. So the builder gathers the four parts first and returns null if all four are null. Otherwise it creates one `Preference` and assigns all four, some possibly null. `Preference` is probably a plain data class in which a part set to null is the same as one never set, so the message for a first search should not change.

The conditions themselves stay as they are. `bestPricing` is still parsed by name, so a value without a counterpart still throws. A `priceType` that is none of `Any`, `Public` or `Private` still yields an empty list and no fare preference, only now it also drops the fare preference of an earlier search. A null passenger array still means no data lists, and now it means that on every search. If a builder throws halfway, the request may be partly updated, but the next search assigns every part again, so nothing stale survives.

For the name I keep the plain version in a field and take it at the first search with `??=`. Reading it in the constructor would be possible too, but taking it at the first search uses precisely the value that `+=` starts from today, so the first search gets an identical name even if something adjusts it in between. The suffix expression itself is unchanged.

This does not make one object safe for overlapping searches. `_request` and `FunctionName` are still shared, so a second search started while the first is in flight could still change what is being sent. Solving that would mean carrying the request through `CallAsync`, which belongs to the base class, and that is a larger matter. I state the limit in the comment on `_request`, so that one-after-another use is clearly supported and parallel use is clearly not.

The signature of `NdcAirShoppingAsync` stays, including the optional `carrierCodes`, so callers compile as they do now. The session code creates an `NdcAirShoppingFunction` in several places, among them a path for repeating an optimization evaluation. It still has to be checked whether any of them searches twice on one object and counts on the earlier options surviving; I think that unlikely, since every option except the carriers is a required argument. The header comment speaks of adding to the same request object, so it has to say that the parts are replaced.

A test should run two searches on one object, the first with every option set and the second with none, and capture the request at the SOAP boundary. It should pin that the second has no cabins, airlines, pricing method, qualifier or passenger list, and that its name contains only its own route. The reverse order is worth a case as well, to show that options do appear on a later search. A third case with one search on a fresh object should compare the whole request with today's, including the absence of `Preference` when nothing asks for it.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends an NDC AirShoppingRQ through the Telvonia SOAP service. The constructor
  * prepares the request skeleton: the NDC version, a transaction id, and the sending agency with
- * its PCC and IATA number. NdcAirShoppingAsync then adds the core query, the preferences, the
- * qualifier and the passenger list to that same request object. It hands over to the base
+ * its PCC and IATA number. NdcAirShoppingAsync then sets the core query, the preferences, the
+ * qualifier and the passenger list on that same request object, replacing whatever an earlier
+ * search left there. It hands over to the base
  * CallAsync, which reaches CallServiceAsync to post the request through a FlxAirShoppingBinding on
  * the session's SOAP client and return AirShoppingRS.
  */
@@ -27,10 +28,16 @@
 	public class NdcAirShoppingFunction : NdcFunctionBase<AirShoppingRS>
 	{
 		/// <summary>
-		/// Created in the constructor, completed per search in NdcAirShoppingAsync, and sent as-is
-		/// by CallServiceAsync.
+		/// Created in the constructor and sent as-is by CallServiceAsync. Every NdcAirShoppingAsync
+		/// call replaces the search-specific parts, so one object can run several searches one
+		/// after another, but not at the same time.
 		/// </summary>
 		private FlxTransaction _request;
+
+		/// <summary>
+		/// The function name without PCC and routes, taken at the first search.
+		/// </summary>
+		private string _baseFunctionName;
 
 		public NdcAirShoppingFunction(TelvoniaSession session) : base
 		(
@@ -90,14 +97,33 @@
 			string[] carrierCodes = null)
 		{
 			// Appends the PCC and the routes to the function name, e.g. " (PCC=...,
-			// Flights=FRA-JFK JFK-FRA)" for two flights.
-			FunctionName += $" (PCC={session.CurrentPCC}, Flights={string.Join(" ", flights.Select(f => f.DepartureCode + "-" + f.ArrivalCode))})";
-
+			// Flights=FRA-JFK JFK-FRA)" for two flights. It always starts from the plain name, so
+			// the routes of earlier searches do not pile up.
+			_baseFunctionName ??= FunctionName;
+			FunctionName = _baseFunctionName + $" (PCC={session.CurrentPCC}, Flights={string.Join(" ", flights.Select(f => f.DepartureCode + "-" + f.ArrivalCode))})";
+
+			// Every part is assigned on every search, null included, so that an option this search
+			// does not ask for cannot keep its value from the search before.
 			var rq = _request.AirShoppingRQ;
-			// Adds one origin-destination per flight, keyed OD1, OD2 and so on in flight order.
-			// Only the departure date is sent, because .Date drops the time of day, and the
-			// arrival carries no date.
-			rq.CoreQuery = new AirShoppingRQCoreQuery
+			rq.CoreQuery = BuildCoreQuery(flights);
+			rq.Preference = BuildPreference(bestPricing, cabinClass, priceType, carrierCodes);
+			rq.Qualifier = BuildQualifier(baggageOption);
+			rq.DataLists = BuildDataLists(gdsPaxes);
+
+			// The base CallAsync posts the request through CallServiceAsync, and the reply is
+			// returned unchanged.
+			var answer = await CallAsync(context, ct).ConfigureAwait(false);
+			return answer;
+		}
+
+		/// <summary>
+		/// One origin-destination per flight, keyed OD1, OD2 and so on in flight order. Only the
+		/// departure date is sent, because .Date drops the time of day, and the arrival carries no
+		/// date.
+		/// </summary>
+		private AirShoppingRQCoreQuery BuildCoreQuery(FlightDescriptor[] flights)
+		{
+			return new AirShoppingRQCoreQuery
 			{
 				OriginDestinations = flights.Select((f, i) => new AirShoppingRQCoreQueryOriginDestination
 				{
@@ -114,21 +140,56 @@
 					},
 				}).ToArray(),
 			};
-
-			// N sends no pricing preference. Any other value is mapped by name onto
-			// BestPricingOption, so Enum.Parse throws if the two enums stop sharing member names.
+		}
+
+		/// <summary>
+		/// Gathers the preferences of one search. Returns null when no option needs any, so that no
+		/// empty Preference is sent.
+		/// </summary>
+		private Preference BuildPreference(
+			AirShoppingBestPricingOption bestPricing,
+			AirShoppingCabinClassOption cabinClass,
+			AirShoppingPriceType priceType,
+			string[] carrierCodes)
+		{
+			var pricingMethod = BuildPricingMethodPreference(bestPricing);
+			var cabins = BuildCabinPreferences(cabinClass);
+			var fares = BuildFarePreferences(priceType);
+			var airlines = BuildAirlinePreferences(carrierCodes);
+			if (pricingMethod == null && cabins == null && fares == null && airlines == null) return null;
+
+			return new Preference
+			{
+				PricingMethodPreference = pricingMethod,
+				CabinPreferences = cabins,
+				FarePreferences = fares,
+				AirlinePreferences = airlines,
+			};
+		}
+
+		/// <summary>
+		/// N sends no pricing preference. Any other value is mapped by name onto
+		/// BestPricingOption, so Enum.Parse throws if the two enums stop sharing member names.
+		/// </summary>
+		private PricingMethodPreference BuildPricingMethodPreference(AirShoppingBestPricingOption bestPricing)
+		{
 			if (bestPricing != AirShoppingBestPricingOption.N)
 			{
-				// Preference is created by whichever option needs it first. The later options add
-				// their parts to that same object.
-				rq.Preference ??= new Preference();
-				rq.Preference.PricingMethodPreference = new PricingMethodPreference
+				return new PricingMethodPreference
 				{
 					BestPricingOption = Enum.Parse<BestPricingPreferencesTypeBestPricingOption>(bestPricing.ToString())
 				};
 			}
 
-			// Cabins are sent as letters, the same way as in the flight-specific reshop.
+			return null;
+		}
+
+		/// <summary>
+		/// Cabins are sent as letters, the same way as in the flight-specific reshop. Any sends no
+		/// cabin preference.
+		/// </summary>
+		private CabinPreferences BuildCabinPreferences(AirShoppingCabinClassOption cabinClass)
+		{
 			if (cabinClass != AirShoppingCabinClassOption.Any)
 			{
 				// The cabin option is a flag set. For example, C|Y gives ["C","Y"], and the
@@ -140,18 +201,24 @@
 				if ((cabinClass & AirShoppingCabinClassOption.Y) != 0) cabinList.Add(AirShoppingCabinClassOption.Y.ToString());
 				if ((cabinClass & AirShoppingCabinClassOption.W) != 0) cabinList.Add(AirShoppingCabinClassOption.W.ToString());
 
-				rq.Preference ??= new Preference();
-				rq.Preference.CabinPreferences = new CabinPreferences
+				return new CabinPreferences
 				{
 					CabinType = cabinList.Select(c => new CabinType { Code = c }).ToArray(),
 				};
 			}
 
-			// The baggage option is sent as its numeric enum value written as text, not as its
-			// name.
+			return null;
+		}
+
+		/// <summary>
+		/// The baggage option is sent as its numeric enum value written as text, not as its name.
+		/// Any sends no qualifier.
+		/// </summary>
+		private AirShoppingRQQualifier BuildQualifier(AirShoppingBaggageOption baggageOption)
+		{
 			if (baggageOption != AirShoppingBaggageOption.Any)
 			{
-				rq.Qualifier = new AirShoppingRQQualifier
+				return new AirShoppingRQQualifier
 				{
 					BaggagePricingQualifier = new AirShoppingRQQualifierBaggagePricingQualifier
 					{
@@ -160,7 +227,14 @@
 				};
 			}
 
-			// NDC pricing source type: Any asks for both public and private fares.
+			return null;
+		}
+
+		/// <summary>
+		/// NDC pricing source type: Any asks for both public and private fares.
+		/// </summary>
+		private FarePreferences BuildFarePreferences(AirShoppingPriceType priceType)
+		{
 			var fareTypeList = new List<string>();
 			// If priceType is none of Any, Public or Private, the list stays empty and no fare
 			// preference is sent.
@@ -170,18 +244,23 @@
 				fareTypeList.Add(TelvoniaSettings.TelvoniaNdcPrivatePriceTypeCode);
 			if (fareTypeList.Count > 0)
 			{
-				rq.Preference ??= new Preference();
-				rq.Preference.FarePreferences = new FarePreferences
+				return new FarePreferences
 				{
 					Types = fareTypeList.Select(t => new FarePreferencesTypeType { Value = t }).ToArray(),
 				};
 			}
 
-			// A null or empty carrier array leaves the airline preference out.
+			return null;
+		}
+
+		/// <summary>
+		/// A null or empty carrier array leaves the airline preference out.
+		/// </summary>
+		private AirlinePreferences BuildAirlinePreferences(string[] carrierCodes)
+		{
 			if (carrierCodes is not null && carrierCodes.Length != 0)
 			{
-				rq.Preference ??= new Preference();
-				rq.Preference.AirlinePreferences = new AirlinePreferences
+				return new AirlinePreferences
 				{
 					Airline = carrierCodes.Select(c => new AirlinePreferencesTypeAirline
 					{
@@ -190,11 +269,18 @@
 				};
 			}
 
-			// Each passenger goes out with its PaxIndex as PassengerID and its original type as
-			// PTC. A null array sends no data lists at all.
+			return null;
+		}
+
+		/// <summary>
+		/// Each passenger goes out with its PaxIndex as PassengerID and its original type as PTC.
+		/// A null array sends no data lists at all.
+		/// </summary>
+		private AirShoppingRQDataLists BuildDataLists(GdsPassenger[] gdsPaxes)
+		{
 			if (gdsPaxes != null)
 			{
-				rq.DataLists = new AirShoppingRQDataLists
+				return new AirShoppingRQDataLists
 				{
 					PassengerList = gdsPaxes.Select(p => new AirShoppingRQDataListsPassenger
 					{
@@ -204,10 +290,7 @@
 				};
 			}
 
-			// The base CallAsync posts the request through CallServiceAsync, and the reply is
-			// returned unchanged.
-			var answer = await CallAsync(context, ct).ConfigureAwait(false);
-			return answer;
+			return null;
 		}
 	}
 }
